Changing the display language wipes out every other saved setting. The language window writes a brand-new config that holds only the language, so whatever else the config file held is lost on every switch. Saving is also fragile: the existing file is truncated before the new one is written, and any failure to write surfaces as an unhandled exception after the running app has already been told to use the new language. Switching language should keep every other saved setting, should never leave a half-written config behind, and on failure should say so and leave the app running unchanged.

Today, once the user confirms, the click handler takes the checked button's Tag and immediately assigns it to the app's Language. It then builds a fresh AppConfig with only Language filled in, hands it to SaveConfig and restarts. The comment there says it plainly: any other AppConfig members keep their defaults. The file on disk is therefore replaced by a config in which everything except the language has been reset. Whatever else the application keeps in that file is quietly lost each time someone changes language. That is the main defect.

SaveConfig makes the loss worse in a second way. It opens configPath with File.Create, which truncates the existing file before the serializer writes anything. If serialization throws, or the disk is full, or the write is interrupted, the old config is already gone and the new one is incomplete. The exception is not caught anywhere in the handler, so it escapes the click event. By then the in-memory Language has already been changed. The app is left showing one language while believing it is set to another, and that is if it survives the exception at all.

For a concrete case, suppose the saved file holds a Language plus some other setting the user changed earlier, and the user now picks a button whose Tag is, say, en. Under the present lines the file afterwards contains Language en and the other member back at its default. Under the new lines the file is read first, its Language is set to en, and the other member is written back exactly as it was. If there is no config file yet, both versions write a default AppConfig with Language en, so first-time behaviour is the same.

The fix for the lost settings is to start from what is already saved instead of from a blank object. I add a private LoadConfig that deserializes configPath with the same XmlSerializer over typeof(AppConfig) that SaveConfig uses, so the format stays identical. The handler then sets only Language on the loaded object. If the file does not exist, LoadConfig returns a new AppConfig. If the file exists but cannot be opened or parsed, it also returns a new AppConfig, and the handler then writes only the language as it does today. Refusing to save in that case would leave the user unable to switch language because of a broken file they cannot see, and falling back to defaults is no worse than the present behaviour. XmlSerializer reports bad XML as InvalidOperationException, so that, IOException and UnauthorizedAccessException are the failures LoadConfig absorbs. The file has no using System directive and fully qualifies other System types, so I write System.InvalidOperationException and System.UnauthorizedAccessException the same way instead of adding an import.

For the truncation problem I considered serializing into a MemoryStream first and then writing the bytes out. That still truncates configPath before the write and can still fail halfway. Writing to a side file next to the config and swapping it in is sturdier. SaveConfig serializes into configPath plus ".tmp". When the real file already exists, File.Replace swaps the new file in, with no backup name passed. Otherwise File.Move puts it in place. If any step throws, the side file is deleted on a best-effort basis and the exception is rethrown, so the caller still learns of the failure and no stray file is left behind. The directory creation before the write stays. SaveConfig keeps its public signature and its void return, and it still throws on failure, so anything else that might call it behaves the same except that the target file is no longer damaged on error.

In the click handler, the call to SaveConfig is wrapped so that IOException, UnauthorizedAccessException and InvalidOperationException each show the exception message in a message box owned by this window and then return without restarting. That covers access denied and serialization errors as well as ordinary disk errors. A small ShowSaveError helper keeps the three catch blocks from repeating the MessageBox call. It reuses the "RX-Toolbox" caption and the GetWindow owner pattern the handler already uses, with MessageBoxImage.Error since this is a failure rather than a warning. I do not invent a new resource string. The exception text is the most specific thing available, and the existing resources RXT_CS_00009 and RXT_CS_00010 mean the confirmation and the cancel notice.

The assignment to the app's Language moves below the save. It now only happens once the new config is safely on disk, right before RestartApp. If saving fails, the running app keeps its current Language, which matches what the radio buttons' Init would check the next time this window opens. The cancel branch and the final return that ends the loop after the first checked button are untouched, so the confirm-or-cancel behaviour and the "only the first checked button counts" rule stay exactly as the surrounding comment describes.

The header comment describes the old sequence, writing the Tag to Language and then serializing. It becomes false on both points: the order changes, and the config is now merged rather than built fresh. I rewrite it to describe reading the saved config, replacing only Language, writing through a side file, and restarting only on success. The inline comment about other members keeping their defaults is replaced too, because it would now be wrong. The old comment in SaveConfig about File.Create truncating the file is replaced by one explaining the side file.

There are edge cases in the swap. File.Replace needs the destination to exist, which is why the File.Exists check chooses between Replace and Move. If a stale ".tmp" file was left by a crash in some earlier run, File.Create simply overwrites it. If configPath sits on a volume where File.Replace is not supported, it throws IOException, which the handler reports without restarting; the original file is untouched. Cleanup in the catch swallows only IOException from File.Delete, so a failed cleanup of that kind never masks the real error.

Nothing else in the class needs to change. Init still reads Language from the app, and RestartApp still starts the new process before Shutdown. MainWindow only constructs LanguageView, so it is unaffected.

A test should pin down several things. A config with a non-default value in some member besides Language keeps that value after a language switch. A missing config file produces a file with just the chosen language. An unparseable config file still lets the switch succeed. A save that fails leaves the original file byte-for-byte intact, removes the side file, does not change the app's Language and does not restart. For that last case, the config directory can be made read-only, or the target can be held open exclusively.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a display language from radio buttons, then saves it and restarts the app. On
  * load, the button whose Tag equals the app's current Language is checked. Setting_Click asks for
- * confirmation, then writes the checked button's Tag to the app's Language, serializes it as XML
- * to the app's configPath, and starts a new process before shutting this one down.
+ * confirmation, then reads the saved config (if any), replaces only its Language with the checked
+ * button's Tag and writes it back as XML to the app's configPath through a side file. Only when the
+ * write succeeds does it update the app's Language and start a new process before shutting this
+ * one down; otherwise it reports the error and leaves the app running as it was.
  */
 using Common;
 
@@ -66,16 +68,35 @@
                     {
                         string language = (string)chk.Tag;
 
+                        // Start from the saved settings so that only Language changes; the other
+                        // AppConfig members keep whatever the file already held.
+                        AppConfig config = LoadConfig();
+                        config.Language = language;
+
+                        // 保存
+                        try
+                        {
+                            SaveConfig(config);
+                        }
+                        catch (IOException ex)
+                        {
+                            ShowSaveError(ex);
+                            return;
+                        }
+                        catch (System.UnauthorizedAccessException ex)
+                        {
+                            ShowSaveError(ex);
+                            return;
+                        }
+                        catch (System.InvalidOperationException ex)
+                        {
+                            ShowSaveError(ex);
+                            return;
+                        }
+
+                        // The running app only switches once the new language is safely on disk.
                         ((App)System.Windows.Application.Current).Language = language;
 
-                        // Only Language is set; any other AppConfig members keep their defaults.
-                        AppConfig config = new AppConfig
-                        {
-                            Language = language,
-                        };
-
-                        // 保存
-                        SaveConfig(config);
                         // 再起動
                         RestartApp();
                     }
@@ -98,12 +119,42 @@
             // Creates the config folder if it is missing, so File.Create does not fail.
             Directory.CreateDirectory(Path.GetDirectoryName(tempPath));
 
-            // File.Create truncates an existing file, so the old config is fully replaced.
-            using (FileStream fs = File.Create(tempPath))
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(AppConfig));
-                serializer.Serialize(fs, config);
-            }
+            // Write to a side file first, then swap it in, so a failed write never leaves the
+            // existing config truncated or half-written.
+            string workPath = tempPath + ".tmp";
+            try
+            {
+                using (FileStream fs = File.Create(workPath))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(AppConfig));
+                    serializer.Serialize(fs, config);
+                }
+
+                if (File.Exists(tempPath))
+                {
+                    File.Replace(workPath, tempPath, null);
+                }
+                else
+                {
+                    File.Move(workPath, tempPath);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(workPath);
+                }
+                catch (IOException)
+                {
+                }
+                throw;
+            }
+        }
+
+        private void ShowSaveError(System.Exception ex)
+        {
+            System.Windows.MessageBox.Show(System.Windows.Window.GetWindow(this), ex.Message, "RX-Toolbox", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void RestartApp()
@@ -113,6 +164,40 @@
             System.Windows.Application.Current.Shutdown();
         }
 
+        private AppConfig LoadConfig()
+        {
+            string tempPath = ((App)System.Windows.Application.Current).configPath;
+            if (!File.Exists(tempPath))
+            {
+                return new AppConfig();
+            }
+
+            // An unreadable or broken file falls back to defaults, so the language can still be saved.
+            try
+            {
+                using (FileStream fs = File.OpenRead(tempPath))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(AppConfig));
+                    AppConfig config = serializer.Deserialize(fs) as AppConfig;
+                    if (config != null)
+                    {
+                        return config;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+            catch (System.InvalidOperationException)
+            {
+            }
+
+            return new AppConfig();
+        }
+
 
     }
 }
